The custom model 5 device class can only report its commands as one complete list. To find out whether the model takes a particular command, a caller has to have the whole list built and search it. Let callers ask the model directly about a single command, with an answer that always agrees with the reported list. The list's contents and order must stay as they are.

CommandStrings is the only member here that turns the capability flags into commands. Each read allocates a new list, copies in BasicOperation, then appends the picture, password, advanced and photo tables whose flags are on. That suits a caller who wants to show everything, but it is awkward for the narrower question of whether this model takes one command. The caller has to trigger the full build, search the copy and choose its own comparison, and two callers could choose differently.

The shortest answer would be a method that calls Contains on CommandStrings. It would be correct, but it would copy every enabled table just to answer yes or no. Repeating the flag checks inside a second method would avoid the copy, but then two places would decide which groups belong to the model, and they could drift apart when a flag or group is introduced. I prefer to move the flag checks into one private iterator, SupportedCommandGroups, which yields the enabled tables in the existing order. CommandStrings appends each of them to its new list, and IsCommandSupported walks the same groups and stops at the first match. The tables already go to AddRange on a List<string>, so they can be yielded as IEnumerable<string> without a conversion.

The comment beside the checks says only CanSetPassword is true, so the enabled groups are BasicOperation and then CypherCommunication. Take a string found in CypherCommunication: today the caller reads CommandStrings, gets both tables copied and finds it by searching; with the new method the basic group is scanned, then the password group, and the result is true. A string found only in PhotoOperation is missing from the list today, and IsCommandSupported returns false for it because that group is never yielded.

I compare ordinally, so case and any other difference in the text count. That matches what a plain Contains on the list gives, and it avoids guessing that differently written commands are equivalent. A null argument needs no special branch: it simply matches nothing unless a table itself holds a null. CommandStrings still hands out a separate list on every read, so a caller that changes its copy affects neither later reads nor the new query. The header comment says CommandStrings reads the flags, which is no longer exact, so it has to describe both members. The method lives on the class only; code that holds the model through IHWDevType would need the interface extended, which probably touches the other models and is a separate decision.

A test should pin down that CommandStrings equals BasicOperation followed by CypherCommunication, in that order, and that IsCommandSupported returns true for every entry in it. It should also check that a string in none of the enabled tables gives false, and that clearing one returned list changes neither the next read nor the answers.

@@ -1,7 +1,7 @@
 /*
  * Describes one fixed device model as constant capability flags and settings, and builds its
- * command list from shared DeviceRelated tables. CommandStrings reads the flags, so changing a
- * flag changes which command groups the model reports.
+ * command list from shared DeviceRelated tables. CommandStrings and IsCommandSupported both follow
+ * the flags, so changing a flag changes which command groups the model reports and accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +53,56 @@
                 // A new list is built on every read, so a caller that changes it does not affect
                 // later reads.
                 List<string> cmdList = new List<string>();
+                foreach (IEnumerable<string> commandGroup in this.SupportedCommandGroups)
+                {
+                    cmdList.AddRange(commandGroup);
+                }
+                return cmdList;
+            }
+        }
 
+        /// <summary>
+        /// Tells whether CommandStrings contains the given command. The match is exact, case included.
+        /// </summary>
+        public bool IsCommandSupported(string command)
+        {
+            foreach (IEnumerable<string> commandGroup in this.SupportedCommandGroups)
+            {
+                foreach (string supported in commandGroup)
+                {
+                    if (string.Equals(supported, command, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private IEnumerable<IEnumerable<string>> SupportedCommandGroups
+        {
+            get
+            {
                 // Basic commands always come first. Optional groups follow in a fixed order:
                 // picture, password, advanced, then photo. Here only CanSetPassword is true, so
                 // the result is BasicOperation followed by CypherCommunication.
-                cmdList.AddRange(DeviceRelated.BasicOperation);
+                yield return DeviceRelated.BasicOperation;
                 if (this.CanReceivePic)
                 {
-                    cmdList.AddRange(DeviceRelated.PictureOperation);
+                    yield return DeviceRelated.PictureOperation;
                 }
                 if (this.CanSetPassword)
                 {
-                    cmdList.AddRange(DeviceRelated.CypherCommunication);
+                    yield return DeviceRelated.CypherCommunication;
                 }
                 if (this.CanSupportAdvancedCmd)
                 {
-                    cmdList.AddRange(DeviceRelated.AdvancedOperation);
+                    yield return DeviceRelated.AdvancedOperation;
                 }
                 if (this.CanSupportPhoto)
                 {
-                    cmdList.AddRange(DeviceRelated.PhotoOperation);
+                    yield return DeviceRelated.PhotoOperation;
                 }
-                return cmdList;
             }
         }
         #endregion
